The mission number box on the menu screen is too forgiving. A negative entry such as "-3" is stored as the mission number and the scene loads with it. Text that is not a number, such as "abc", is silently ignored, and the mission launches with whatever number was left over from earlier.

The box also starts out empty, so the player cannot see which mission a launch will use. The screen should show the number that will be used. It should refuse entries that cannot name a mission. After a refused entry it should stay on the menu and show the number that still applies.

Today each of the three mission handlers, City, Woods and Office, does four things in a fixed order. It saves the ammo state through AmmoManager.ammo_manager.Save(), sets LevelManager.isKillMission, calls SetMissionNumber(), and then calls Application.LoadLevel with its scene index. SetMissionNumber runs int.TryParse on missionNumberField.text. It assigns LevelManager.missionInt only when the parse succeeds. In every other case it does nothing, and the load goes ahead regardless.

That causes two separate problems. First, TryParse accepts a leading sign, so "-3" parses cleanly and missionInt becomes -3. A negative value cannot name a mission. Whatever reads missionInt in the next scene, probably as an index or a lookup key, gets a value it was never meant to handle. Second, anything that fails to parse is dropped without a word. If the player types "abc" or "12x" and presses City, the scene loads with the number left over from an earlier run. Nothing tells them their entry was ignored.

The display adds to the confusion. Start fills in the kill, headshot and last-level labels and the six weapon toggles, but it never touches missionNumberField. When the player comes back to the menu, the field is empty even though LevelManager.missionInt still holds a number that a launch will reuse. The screen hides the exact value that decides which mission starts.

The fix has three parts. Start writes the current LevelManager.missionInt into the field, so the box always shows the number a launch would use. The parsing moves into a private helper that returns whether the field holds something usable. Blank text, meaning empty or whitespace only, counts as usable and keeps the current number. A number of zero or more is stored in missionInt, and the field is rewritten with the clean value. Anything else is refused: non-numeric text, a negative number, or a value too large for an int. On refusal the field is reset to the current number, LevelManager is left alone, and the helper returns false.

I reject only negatives and leave zero alone. From these lines I cannot tell whether missions count from zero or from one, and refusing 0 could lock players out of a real mission. A negative value is wrong under either scheme.

The mission handlers call the helper first and return at once when it refuses. This ordering matters. If the check ran where SetMissionNumber runs today, a refused entry would already have saved ammo state and changed isKillMission before the handler backed out. With the check first, a refusal leaves the player on the menu with nothing saved and no static touched. The field shows the number that applies, and they can press again. For an accepted entry, missionInt is now set before Save and before isKillMission. Those are independent statics, and Save probably does not read the mission number, so the new scene sees the same three values it saw before. The comment about setting LevelManager's statics before the load still holds. I reword the "Saving first" comment, because Save no longer comes first, and the file's header comment gains the check as well.

I keep SetMissionNumber public, with no arguments and a void return. It may be wired to a UI event in a scene, and the inspector only binds void methods. It now just calls the helper and ignores the result. Anything bound to it therefore gets the stricter rules and the tidied field text, and its binding does not break.

I considered keeping the old behaviour of silently ignoring bad text and only adding the negative check. That would still launch a mission the player never chose, which is the more confusing half of the problem. Refusing the launch and putting the real number back in front of them is the smallest behaviour that makes the screen honest.

A few cases need care. The field's text could be null, so the blank test checks for null before trimming. Whitespace-only text used to fail TryParse and keep the current number. It still keeps it, now through the explicit blank branch, and the field is refilled with that number. "+7" and " 7" both parse to 7 under the default integer style, as before. The field then reads "7", and the whitespace comment is updated to say so. Overflow such as "99999999999" makes TryParse fail, so it is refused rather than truncated.

Two examples show the difference. Suppose missionInt is 4 and the field holds "-3". Today City saves, sets missionInt to -3, and loads scene 3. Afterwards City leaves missionInt at 4, rewrites the field to "4", skips the save, and stays on the menu. Suppose instead the field holds " 7". Today missionInt becomes 7 and scene 3 loads. Afterwards missionInt also becomes 7 and scene 3 loads, and the field text is "7" at the moment of loading.

Tests should pin down several things. An empty or blank field keeps missionInt and still launches. "0" and "12" are stored and launch. "-1", "abc" and an overflowing value leave missionInt, isKillMission and the saved ammo state unchanged, reset the field to the current number, and load no scene. After Start, the field shows whatever missionInt held when the menu opened.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu screen that loads saved stats, shows kills, headshots and last level, and sets six
  * weapon toggles from AmmoManager's ownership flags. The setters write each toggle's value back to
- * those flags. The three mission methods save ammo state, put the mission type and number into
- * LevelManager's static fields, then load a scene by build index. Escape quits.
+ * those flags. The three mission methods first check the mission number field and stay on this
+ * screen if it holds an unusable value; otherwise they save ammo state, put the mission type and
+ * number into LevelManager's static fields, then load a scene by build index. Escape quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
         totalKillsText.text = "Total Kills: " + StatManager.stat_manager.totalKills;
         totalHeadshotsText.text = "Total Headshots: " + StatManager.stat_manager.totalHeadshots;
         lastLevelCompletedText.text = "Last Level: " + StatManager.stat_manager.lastLevelCompleted;
+        // Show the mission number a launch will use if the field is left as it is.
+        missionNumberField.text = LevelManager.missionInt.ToString();
         ak47Toggle.isOn = AmmoManager.ammo_manager.hasAk47;
         mac11Toggle.isOn = AmmoManager.ammo_manager.hasMac11;
         type95Toggle.isOn = AmmoManager.ammo_manager.hasType95;
@@ -74,38 +77,62 @@
 
     public void City(bool isKill)
     {
-        // Saving first keeps the toggle changes from this screen before the scene changes.
+        // A refused mission number keeps the player on this screen with nothing saved or changed.
+        if (!ApplyMissionNumber())
+            return;
+        // Saving before the load keeps the toggle changes from this screen before the scene changes.
         AmmoManager.ammo_manager.Save();
         LevelManager.isKillMission = isKill;
         // LevelManager's statics are set before the load and survive it, so the new scene can read
         // them.
-        SetMissionNumber();
         // Build-settings scene index; must match the build order (City 3, Woods 2, Office 5).
         Application.LoadLevel(3);
     }
 
     public void Woods(bool isKill)
     {
+        if (!ApplyMissionNumber())
+            return;
         AmmoManager.ammo_manager.Save();
         LevelManager.isKillMission = isKill;
-        SetMissionNumber();
         Application.LoadLevel(2);
     }
 
     public void Office(bool isKill)
     {
+        if (!ApplyMissionNumber())
+            return;
         AmmoManager.ammo_manager.Save();
         LevelManager.isKillMission = isKill;
-        SetMissionNumber();
         Application.LoadLevel(5);
     }
 
     public void SetMissionNumber()
     {
-        // Empty or non-numeric text keeps the current mission number.
+        ApplyMissionNumber();
+    }
+
+    // Returns false when the field holds text that cannot name a mission; the field is then reset
+    // to the current mission number and LevelManager is left untouched.
+    bool ApplyMissionNumber()
+    {
+        string text = this.missionNumberField.text;
+        // Empty or blank text keeps the current mission number.
+        if (text == null || text.Trim().Length == 0)
+        {
+            this.missionNumberField.text = LevelManager.missionInt.ToString();
+            return true;
+        }
         int num;
-        // TryParse accepts surrounding whitespace, so " 7" sets missionInt to 7.
-        if (int.TryParse(this.missionNumberField.text, out num))
+        // TryParse accepts surrounding whitespace, so " 7" sets missionInt to 7 and the field to "7".
+        // A negative number cannot name a mission, so it is refused like non-numeric text.
+        if (int.TryParse(text, out num) && num >= 0)
+        {
             LevelManager.missionInt = num;
+            this.missionNumberField.text = num.ToString();
+            return true;
+        }
+        this.missionNumberField.text = LevelManager.missionInt.ToString();
+        return false;
     }
 }
